ICredentialDAL can list credentials by a set of IDs, but that listing takes no owner and offers no decrypt-error, subtype or decrypt switches. Callers should be able to fetch chosen IDs within one owner using those switches, without existing implementations having to change.

The ID-based GetCredentials takes only credentialIDs. A module that holds a handful of IDs therefore cannot say which owner they must belong to, nor ask for the encrypted properties to be left alone. It has to loop over GetCredential itself, because the five-argument overload of that member already accepts the owner, a single ID and all three switches. The need is for that loop to exist once, next to the interface.

I prefer an extension method over a new interface member. ReadOnlyCredentialDAL implements ICredentialDAL, and other implementations probably exist, so another abstract member would stop them compiling. An extension method works on every implementation through the member they already provide. It also leaves existing calls alone, since C# considers extension methods only when no instance method applies. Filtering the result of the ID listing by owner is not an equivalent choice, because that call has no decrypt switch. The cost is one retrieval per ID, which is acceptable for short lists and should be stated in the comment.

Take owner "moduleA", IDs 3, 7 and 3, and the switches false, true and false. Today no GetCredentials overload accepts that combination, so the call does not compile, and passing the IDs alone drops the owner and the switches. With the new method, Distinct reduces the IDs to 3 and 7, GetCredential runs twice with "moduleA" and the same switches, and the caller receives a list of two results. An empty ID sequence gives an empty list without any retrieval.

I call ToList so that the retrievals happen during the call and an exception for any ID surfaces there, not later during enumeration. Whatever GetCredential returns under ignoreDecryptErrors goes into the list unchanged; whether that can be null for a failed decrypt still has to be checked in the implementation. A test with a fake ICredentialDAL should pin down that the owner and each switch arrive in the right position, that a repeated ID is fetched once, and that an exception for one ID reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Orion.Core.SharedCredentials.Credentials;
 
 namespace ValteMex.Orion.Core.SharedCredentials
@@ -96,6 +97,9 @@
         /// </summary>
         /// <param name="credentialIDs"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not scoped to an owner; see <see cref="CredentialDALExtensions"/> for the owner-scoped variant with switches.
+        /// </remarks>
         IEnumerable<TCredential> GetCredentials<TCredential>(IEnumerable<int> credentialIDs) where TCredential : Credential, new();
 
         /// <summary>
@@ -132,4 +136,21 @@
 
 
     }
+
+    /// <summary>
+    /// Retrievals composed from the members of <see cref="ICredentialDAL"/>, available on every implementation
+    /// </summary>
+    internal static class CredentialDALExtensions
+    {
+        /// <summary>
+        /// Returns the credentials with the specified IDs for the specified owner/module.
+        /// Each distinct ID is retrieved separately; an exception for any of them fails the whole call.
+        /// </summary>
+        public static IEnumerable<TCredential> GetCredentials<TCredential>(this ICredentialDAL credentialDal, string owner, IEnumerable<int> credentialIDs, bool ignoreDecryptErrors, bool includeDerivedTypes, bool decrypt) where TCredential : Credential
+        {
+            return credentialIDs.Distinct()
+                .Select(id => credentialDal.GetCredential<TCredential>(owner, id, ignoreDecryptErrors, includeDerivedTypes, decrypt))
+                .ToList();
+        }
+    }
 }
